Spline-fit POLYLINE entities import with the wrong shape. Their VERTEX records hold both the points on the fitted curve and the control points that shape it, and today both kinds end up in the vertex list. The drawn line therefore also runs out to the control points, which usually lie off the curve. We want only the curve points imported, with missing heights filled in from those points alone. If a sequence holds nothing but control points, keep them so that the entity is not lost. Ordinary polylines must import exactly as before.

ReadVertex decides at its end whether a vertex is kept. It tests flags against PolyMesh3D and PolyFaceMesh, and whatever passes goes straight into Vertices. Nothing there looks at bit 0x10 of code 70, which in DXF marks a control point of the spline frame. When a drawing program writes a spline-fit polyline it stores the frame points and the generated curve points in the same sequence, so both kinds pass the test and land in one list.

That matters because the users of the entity take the list as the path. The importer walks Vertices to register the polyline, and the base class looks at Vertices.Count before it goes on. A vertex does carry its flags, so a consumer could in theory filter, but I would still have to check whether any does. The reader is the better place: it already discards mesh vertices by their flags, and every consumer then gets the same path.

Take a frame of (0,0), (5,10), (10,0), all with code 70 set to 16, and three curve points (0,0), (5,5), (10,0) with code 70 set to 8. Under the present lines Vertices ends with six entries, and the line visits (5,10), five units above the top of the curve. Under the new lines the three flagged 16 go to a separate list and Vertices holds (0,0), (5,5), (10,0), in file order. How the two kinds are interleaved no longer matters, since each vertex is sorted on its own flags.

The simplest version would add 0x10 to the existing mask and drop those vertices outright. I don't want that, because a file may hold the frame without any generated points. Such an entity gives a rough but usable line today, and with a plain mask it would come out with no vertices, which the base class check for fewer than two would probably turn into nothing at all. So I collect the control points in framePoints, and when the sequence ends with Vertices still empty, I copy them in. For the frame above without its curve points, the result is three vertices both before and after. The fallback applies only to an empty list: one curve point beside a frame stays one vertex, since mixing the two kinds again would bring back the fault.

I key on the vertex flag alone and not on a header flag. The vertex bit says directly what each point is, and relying on the header as well would let a file with an incomplete header slip through. I test the bit by its number with a local constant, because I would need to check what name, if any, DxfVertexFlags gives it. The list is a local of ReadVertices passed to ReadVertex, so it lives only as long as the sequence being read and the entity gains no state that its copy constructor would have to carry.

The place of the fallback matters for heights. The fill step starts with FindIndex over Vertices and must see the final list, so the fallback comes just before it. One consequence is visible: with no header elevation, a control point at Z 4 followed by curve points without a Z lends them 4 today, and afterwards those curve points keep no Z. I think that is right, as a control point's height is not a height on the curve. In the fallback case the control points fill each other's heights as they do now.

Other behaviour should hold still. A control point without X or Y still raises MissingParamsInEntity, because that check comes before the sorting. A vertex without bit 0x10 takes the same route into Vertices as before, with the same position, bulge and flags. The LWPOLYLINE and spline classes derive from this one but override ReadBodyImpl, so they probably never reach this path; a quick look should confirm it.

Tests should pin down four cases: a mixed sequence giving only the curve points in file order, a sequence of control points alone giving all of them, an ordinary polyline giving the same vertices as now, and a mixed sequence where only a control point has a Z, leaving the curve points without one. It is worth running the mixed case with the control points first and again interleaved.

@@ -4,7 +4,9 @@
  * the elevation in polylineHeight_. It then either collects vertices through ReadVertices and
  * ReadVertex or, for mesh polylines, skips everything up to SEQEND. ReadInfo must run first,
  * because ReadVertex uses the elevation as each vertex's starting Z and Flags to decide whether
- * bulges are kept. After the sequence ends, vertices without a Z take one from the other vertices.
+ * bulges are kept. Control points of a spline-fit polyline are collected apart from the other
+ * vertices and reach the list only when the sequence holds nothing else. After the sequence ends,
+ * vertices without a Z take one from the other vertices in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,8 @@
         {
             // For a 3D polyline every bulge is stored as 0.0, whatever code 42 says.
             bool ignoreBulge = ( ( Flags & DxfPolylineFlags.Polyline3D) == DxfPolylineFlags.Polyline3D);
+            // Spline control points, kept apart because they usually lie off the fitted curve.
+            List<DxfVertex> framePoints = new List<DxfVertex>();
             bool isComplete = false;
 
             while ( !isComplete)
@@ -137,7 +141,7 @@
                 if ( string.Compare( p.Data, "VERTEX", true) == 0)
                 {
                     // 頂点情報を取得。
-                    ReadVertex( dr, info, ignoreBulge);
+                    ReadVertex( dr, info, ignoreBulge, framePoints);
                 }
                 else if ( string.Compare( p.Data, "SEQEND", true) == 0)
                 {
@@ -150,6 +154,14 @@
                 {
                     throw DxfErrorUtility.CreateDxfException( DxfErrorCode.MissingSEQEND, dr.LineNumber);
                 }
+            }
+
+            // A sequence made up of control points alone has no curve to show, so the control points
+            // stand in for it. This comes before the Z values are filled in, so that they are
+            // completed like any other vertices.
+            if ( Vertices.Count == 0)
+            {
+                Vertices.AddRange( framePoints);
             }
 
             // Vertices before the first one with a Z take that first Z, and later vertices without
@@ -178,8 +190,9 @@
         /// <summary>
         /// Reads one VERTEX body; X (10) and Y (20) are required, Z starts at the header elevation
         /// and code 30 overrides it. Other codes go to GetCommonParams, the same as header pairs.
-        /// </summary>
-        void ReadVertex( DxfReader dr, DxfInfo info, bool ignoreBulge)
+        /// A spline control point is added to framePoints, any other kept vertex to Vertices.
+        /// </summary>
+        void ReadVertex( DxfReader dr, DxfInfo info, bool ignoreBulge, List<DxfVertex> framePoints)
         {
             Value3D position = Value3D.Empty;
             position.Z = polylineHeight_;
@@ -229,7 +242,17 @@
             if ( ( flags & ( DxfVertexFlags.PolyMesh3D | DxfVertexFlags.PolyFaceMesh)) == 0)
             {
                 DxfVertex v = new DxfVertex( position, ignoreBulge ? 0.0 : bulge, flags);
-                Vertices.Add( v);
+
+                // Bit of code 70 that marks a control point of the spline frame.
+                const int splineFrameBit = 0x10;
+                if ( ( ( int)flags & splineFrameBit) != 0)
+                {
+                    framePoints.Add( v);
+                }
+                else
+                {
+                    Vertices.Add( v);
+                }
             }
         }
 
